The title screen can only be driven by touch or mouse. On platforms with a keyboard or a back button this is awkward. Escape always quits the application, even while the class selection panel is open, where a player pressing back expects to return to the save slots. The slots and the start button also have no key equivalents.

The screen should respond to keys in a sensible way:
- On the class panel, Escape goes back to the slots instead of quitting.
- Return starts the game the same way the start button does, but only while that button is shown.
- On the slot panel, the number keys 1 to 3 open the matching slot.
- During the intro fade, Escape still quits and no other key does anything, as the buttons do today.

Today `OnKeyPress` has a single rule: Escape calls `Application.Quit()`, and every key returns true. The rule does not look at which panel is showing. The title screen has two panels, `saveObj` with the three slot buttons and `selectObj` with the class buttons, the back button and the start button. Escape on the class panel therefore kills the whole application. The on-screen back button does something quite different: its handler, `SelectSlot`, resets the highlighted class button and swaps the panels back. On Android the back key arrives as Escape, so a player who opens class selection and presses back expecting to return to the slots loses the app instead.

The other gap is that nothing else on the screen has a key. The slots are reachable only through the `OnRelease` listeners on `btn0` to `btn2`. New games start only through the start button's listener.

I want the key handling to follow the same timing as the buttons. `SetButtonEvent` wires the slot, trash and menu buttons only when the save panel's fade-in tween ends, so nothing can be pressed during the intro. If a key for slot 1 worked during the 2.1-second delay on first showing, it would bypass that deliberately. I will track the point where `SetButtonEvent` has run with a private flag, set just before the max-stage notice at the end of that method.

Until the flag is set, `OnKeyPress` behaves exactly as today: Escape quits and everything else is ignored. Once it is set, the flag also tells me the class panel can have been opened. `selectObj` only becomes active through `SelectClass`, which only `LoadGame` reaches from a slot press. `InitButton` deactivates `selectObj` before the tweens start. Checking `selectObj.activeSelf` behind the flag is therefore a reliable way to know which panel the player is looking at.

On the class panel, Escape calls `SelectSlot`, the same method the on-screen back button calls, so the two stay identical. Return and the keypad's Enter key press the start button. The start button's listener currently carries the whole start logic inline as a lambda: no class chosen shows string 11, column 1 of `classData` equal to -1 shows string 12, a `maxstage` below column 1 shows string 72, and otherwise `Player.classIndex` is set and `LoadingScreen.On("MAIN", 0)` runs. I do not want a second copy of that chain, so I will lift it unchanged into a private method. The listener will call that method, and so will the key handler. The comment explaining the check order moves along with it.

I considered calling the method on Return regardless of the button's state, since the method already shows a popup for every invalid case. However, the button is deliberately hidden in several situations: before any class is clicked, when a locked class is selected, and when the panel is reopened. Return should mean "press the button you can see". I will therefore only act on Return while `startButton.bHide` is false. With the button hidden, Return does nothing, just as tapping where the button would be does nothing.

On the slot panel, `Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3` map to slots 0, 1 and 2. These match `gameSaveFile` and the `btn0` to `btn2` names. A small helper turns a key into a slot index, or -1 for any other key. A valid index goes straight to `LoadGame`, which is what the slot listeners call. That matters for two reasons. First, `LoadGame` stores `Player.selectLoadSlotNumber` before its existence check, and the player code later uses that value to pick the save file to write and delete. Second, `LoadGame` already returns early once `bStartGame` is set, so a repeated key press after a saved game has started loading is ignored, just like a repeated tap.

Escape on the slot panel still quits. That panel is the root of the screen, so quitting there is still the right meaning for back.

Here is one example. The class panel is open after a player chose an empty slot 2, and the player presses Escape. Under the present lines the application quits. Under the new lines `bSlotsReady` is true and `selectObj.activeSelf` is true, so `SelectSlot` runs. The highlighted class button gets its 0xff808080 color back, its camera background returns to 0xff5e5e5e, and the panels swap.

Here is a second example. On the slot panel after the fade, the player presses `Alpha2`. Today nothing happens and the method returns true. With the change, the helper returns 1 and `LoadGame(1)` runs. It sets `Player.selectLoadSlotNumber` to 1. It then either loads MAIN, if "GameSaveFile002" exists, or opens class selection. If the same key arrives during the intro delay, the flag is still false and nothing happens, as now.

There are edge cases. `SimplePopup` dialogs, such as the delete confirmation or the max-stage notice, probably sit above the panels. Whether they swallow key presses before the scene sees them still has to be checked. If they do not, pressing 1 with the delete popup open would open that slot behind it. The same question applies to the `RankList` and `CreditBox` overlays. I leave these as they are rather than guessing how the popup layer routes input. `SelectSlot` does not clear the `bWalk` animator flag, and the back button already behaves the same way, so I keep that. The return value stays true in every branch, matching today.

Some comments also need updating. The file header describes `SetButtonEvent` as the point where listeners appear, so it has to mention that the keys wait for the same moment and what each key does. The comment at the top of `SetButtonEvent` says slots cannot be pressed during the intro; it should say that this now covers keys as well. The start logic keeps its explanatory comment in its new home.

A test should pin down four things:
- Before the save panel's fade event fires, only Escape has an effect.
- After it fires, `Alpha1` with `gameSaveFile[0]` present triggers loading, and without the file opens the class panel.
- Escape with the class panel active reactivates `saveObj` instead of quitting.
- Return with the start button hidden leaves `Player.classIndex` untouched.

Existing tests that set `bFirstShow` and check save files should be unaffected, because no public name or stored format changes.

@@ -2,8 +2,11 @@
  * Runs the title screen: OnStart sets sound flags, finds or creates the analytics object, starts
  * music and a camera drift, then InitButton labels the three save slots, places the class-select
  * widgets and fades the title and save panel in. Slot, trash and menu buttons get listeners only
- * in SetButtonEvent, which runs when the save panel's fade ends. A slot press goes to LoadGame,
- * which loads the saved game or opens class selection. Class buttons, built once from the class
+ * in SetButtonEvent, which runs when the save panel's fade ends. Until then Escape, which quits,
+ * is the only key; afterwards keys 1 to 3 press the slots, and on the class panel Escape goes
+ * back to the slots and Return presses the start button while it is shown. A slot press goes to
+ * LoadGame, which loads the saved game or opens class selection. Class buttons, built once from
+ * the class
  * CSV, share selectClass, animator and classData with the start button, which checks the unlock
  * stage before starting a new game.
  */
@@ -26,6 +29,10 @@
 	/// </summary>
 	private bool		  bStartGame	= false;
 	/// <summary>
+	/// Set when SetButtonEvent has wired the slot buttons; keyboard shortcuts wait for it too.
+	/// </summary>
+	private bool		  bSlotsReady	= false;
+	/// <summary>
 	/// Rows of the "class-data" CSV; column 0 is the text key and texture name, 1 the required
 	/// stage (-1 blocks start), 2 and 3 format arguments, 4 schools, 5 to 9 stats, 11 and 12
 	/// highlighted stat indexes, 14 skill keys.
@@ -68,8 +75,39 @@
 	
 	public override bool OnKeyPress(KeyCode keycode)
 	{
-		if(keycode == KeyCode.Escape) Application.Quit();
+		// Until the save panel has faded in and its buttons are wired, only Escape (quit) works.
+		if(!bSlotsReady)
+		{
+			if(keycode == KeyCode.Escape) Application.Quit();
+			return true;
+		}
+		
+		// Class panel: Escape goes back to the slots, Return presses the start button while it is
+		// shown.
+		if(selectObj.activeSelf)
+		{
+			if(keycode == KeyCode.Escape) SelectSlot();
+			else if((keycode == KeyCode.Return || keycode == KeyCode.KeypadEnter) && !startButton.bHide)
+				StartSelectedClass();
+			return true;
+		}
+		
+		// Slot panel: 1 to 3 press the matching slot, Escape quits as before.
+		int slot = SlotForKey(keycode);
+		if(slot >= 0) LoadGame(slot);
+		else if(keycode == KeyCode.Escape) Application.Quit();
 		return true;
+	}
+	
+	int SlotForKey(KeyCode keycode)
+	{
+		switch(keycode)
+		{
+		case KeyCode.Alpha1: case KeyCode.Keypad1: return 0;
+		case KeyCode.Alpha2: case KeyCode.Keypad2: return 1;
+		case KeyCode.Alpha3: case KeyCode.Keypad3: return 2;
+		}
+		return -1;
 	}
 	
 	void SetAni()
@@ -242,10 +280,34 @@
 		saveObj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// The start button's checks, shared by the button and the Return key.
+	/// </summary>
+	void StartSelectedClass()
+	{
+		// Checks in order: no class chosen (string 11), column 1 is -1 (string 12), stage too
+		// low (string 72); only then is the class stored and the main scene loaded.
+		if(selectClass == null)
+			SimplePopup.Make(Res.GetString(11), ButtonType.OK, null, null);
+		else
+		{
+			int index = int.Parse(selectClass.name);
+			if(int.Parse(classData[index][1]) == -1)
+				SimplePopup.Make(Res.GetString(12), ButtonType.OK, null, null);
+			else if(Player.GetGameSetup("maxstage").AsInt < int.Parse(classData[index][1]))
+				SimplePopup.Make(string.Format(Res.GetString(72), int.Parse(classData[index][1]), Player.GetGameSetup("maxstage").AsInt), ButtonType.OK, null, null);
+			else
+			{
+				Player.classIndex = index;
+				LoadingScreen.On("MAIN", 0);
+			}
+		}
+	}
+	
 	void SetButtonEvent()
 	{
-		// Wired only after the save panel has faded in, so slots cannot be pressed during the
-		// intro.
+		// Wired only after the save panel has faded in, so slots cannot be pressed, by touch or by
+		// key, during the intro.
 		Obj.Find<CtrlButton>("btn0").AddListener("OnRelease", () => {
 			LoadGame(0);
 		});
@@ -278,6 +340,9 @@
 		Obj.Find<CtrlButton>("save/facebook").AddListener("OnRelease", () => {
 			Application.OpenURL("https://www.facebook.com/gamestudio.page");
 		});
+		
+		// From here on the keyboard shortcuts are active as well.
+		bSlotsReady = true;
 		
 		// Shows a notice while Stage.bMaxStage is set; pressing OK clears the flag.
 		if(Stage.bMaxStage)
@@ -317,23 +382,7 @@
 		startButton.y = -g.hh + 21;
 		startButton.x = g.hw - 37;
 		startButton.AddListener("OnRelease", () => {
-			// Checks in order: no class chosen (string 11), column 1 is -1 (string 12), stage too
-			// low (string 72); only then is the class stored and the main scene loaded.
-			if(selectClass == null)
-				SimplePopup.Make(Res.GetString(11), ButtonType.OK, null, null);
-			else
-			{
-				int index = int.Parse(selectClass.name);
-				if(int.Parse(classData[index][1]) == -1)
-					SimplePopup.Make(Res.GetString(12), ButtonType.OK, null, null);
-				else if(Player.GetGameSetup("maxstage").AsInt < int.Parse(classData[index][1]))
-					SimplePopup.Make(string.Format(Res.GetString(72), int.Parse(classData[index][1]), Player.GetGameSetup("maxstage").AsInt), ButtonType.OK, null, null);
-				else
-				{
-					Player.classIndex = index;
-					LoadingScreen.On("MAIN", 0);
-				}
-			}
+			StartSelectedClass();
 		});
 		CtrlScriptDownload.scriptVer = GameObject.Find("script").GetComponent<Text>();
 		CtrlScriptDownload.scriptVer.x = -g.hw;
